At extreme speed, one unusable yaw, target, assist or geometry value makes the governor drop the driver's steering and command zero, and an unusable previous path passes straight through to the result. Bad inputs should cost only what depends on them, keeping steering finite and bounded.

Once the weight is above zero, Command sums driver, maxAngle, wheelbase, turnLimit, yaw, desired and assist and returns 0 if that sum is not finite. That treats a lost yaw reading exactly like a lost driver command: the wheels go straight while the driver may be asking for a turn, at any weight above zero. previousPath is not in the sum at all, so a NaN there reaches the final blend and comes out as NaN, even at full weight where the governed path ought to decide alone. The controller passes its outputSteer in as previousPath and assigns the result back to it, so the bad value simply survives.

The inputs are not equally necessary. The bounded path needs only driver and turnLimit; the other five shape the yaw correction. I keep the return of 0 for the first two, since without them there is no command to bound, and let a bad value among the rest zero the correction. Replacing each bad value with a default is the alternative, but an invented yaw or wheelbase could still produce a correction nobody measured. Letting the arithmetic run and discarding yawError at its clamp is enough, because non-finite doubles do not throw here. For a non-finite previousPath there is nothing to blend from, so I return desiredPath whole, which is already held within 1.5 times the limit.

Take previousPath 0.2, driver 0.1, turnLimit 0.04, weight 0.5 and yaw NaN. Today the result is 0. With the change the driver is clamped to 0.04, the correction is 0, and the blend gives 0.12. With previousPath NaN, the same driver and limit, and yaw and desired both 0, today gives NaN and the change gives 0.04.

Below speed 65 previousPath still comes back unchecked, as the comment there says, so a NaN at that speed remains the caller's concern. Finite inputs follow the same arithmetic as before. A test should pin each correction input as NaN and as infinity, driver and turnLimit still giving 0, a non-finite previousPath at partial and full weight, and one finite case with an active correction.

@@ -50,7 +50,13 @@
     {
         // Below speed 65 the previous path is returned before any input is validated.
         double w=Weight(speed);if(w<=0)return previousPath;
-        if(double.IsNaN(driver+maxAngle+wheelbase+turnLimit+yaw+desired+assist)||double.IsInfinity(driver+maxAngle+wheelbase+turnLimit+yaw+desired+assist))return 0;
+        // The bounded path cannot do without the driver's command and the limit. With either
+        // of them non-finite, steer straight.
+        if(double.IsNaN(driver+turnLimit)||double.IsInfinity(driver+turnLimit))return 0;
+        // The other inputs only shape the yaw correction, so a non-finite one among them
+        // costs the correction and not the driver's steering.
+        double correctionInputs=maxAngle+wheelbase+yaw+desired+assist;
+        bool correctable=!double.IsNaN(correctionInputs)&&!double.IsInfinity(correctionInputs);
         double limit=Clamp(turnLimit,.003,1);
         double error=yaw-desired;
         bool overshot=Math.Abs(yaw)>Math.Abs(desired)+.08||(yaw*desired<0&&Math.Abs(yaw)>.08);
@@ -65,8 +71,11 @@
             /(Math.Max(1,maxAngle)*Math.PI/180)*Clamp(assist,0,1);
         // The correction is at most half the limit, and the total path at most 1.5 times the
         // limit.
-        yawError=Clamp(yawError,-.5*limit,.5*limit);
+        yawError=correctable?Clamp(yawError,-.5*limit,.5*limit):0;
         double desiredPath=Clamp(Clamp(driver,-limit,limit)+yawError,-1.5*limit,1.5*limit);
+        // A non-finite previous path leaves nothing to blend from, so the bounded path is
+        // returned whole.
+        if(double.IsNaN(previousPath)||double.IsInfinity(previousPath))return desiredPath;
         return previousPath+(desiredPath-previousPath)*w;
     }
 }
